The Koala test reads each result with the last entry recorded under a path. If a task posts no result at all, the test quietly checks the reply left by an earlier task instead. This applies to the key-generation loop in particular, so a generation that silently fails still passes. Each task's checks should fail unless that task itself posted exactly one new result.

After every `Platform.RunTask` except the last, the test fetches `Platform.Recorded(path).Last()` and asserts on that string. This covers the hello status, each generated CSR and the store status. `Last()` only says what the most recent post under that path was. It does not say when it arrived. In the generation loop all six algorithms post to the same "gen" path. If, for example, the RSA3072 task fails before reaching `sendResultTo`, `Recorded("gen").Last()` still returns the RSA2048 reply. Its status is "ok" and its CSR verifies with openssl, so the iteration passes without RSA3072 ever producing a key pair. `Recorded` is static, so the same stale read is possible for "hello" and "store" if anything earlier in the process posted there.

Today, with RSA3072 posting nothing, `reply` is the RSA2048 result and every assertion for that iteration succeeds. With the change, the count before the task is 1 and the count after it is still 1. The check expecting 2 fails right at the algorithm that went wrong. When the RSA2048 task does post, the count goes from 0 to 1 and the test reads that new reply as before.

The fix counts the recorded entries under the path before running a task. Afterwards it requires exactly one more entry and reads the newest one. I put this in a small static helper next to `Koala`, so the hello, generation and store checks all use the same rule. Simply asserting that the list is non-empty would not catch the stale case. Asserting an absolute count such as `i + 1` would depend on nothing else having posted under the path earlier in the process, which the static `Recorded` does not promise. A relative count avoids both problems.

Requiring exactly one new entry, rather than at least one, also catches a task that posts twice. For the first algorithm that case matters: the refused "9999" PIN followed by "1111" should probably still yield a single final result, not an extra report for the failed attempt. If the protocol really does post once per attempt, this check will expose it, which is the point of sharpening the test. The later `Recorded("gen").Last()`, which reads the card id and model, can stay as it is. Once the loop has passed, that entry is known to come from the EC_P521 task, so the comment about the last generation remains true.

No existing check is dropped or loosened. Status, CSR verification, the card model, the certificate inspection and the final plain-http case with its `Assert.Empty` are all unchanged. The only new failures are for tasks that post no result or more than one. `ToArray` and `Count` come from System.Linq, which the file already imports, and `Recorded` already yields strings, since its `Last()` is assigned to a `string`.

@@ -22,6 +22,16 @@
         return new NqcertmgrProtocolParam("k" + Guid.NewGuid().ToString("N").Substring(0, 6), json, new CancellationTokenSource());
     }
 
+    // Returns the reply the task just run posted under path. The task must have posted exactly
+    // one reply since before was counted, so a missing reply fails here instead of an older one
+    // from a previous task being checked in its place.
+    static string NewReply(string path, int before)
+    {
+        string[] all = Platform.Recorded(path).ToArray();
+        Assert.Equal(before + 1, all.Length);
+        return all[all.Length - 1];
+    }
+
     [Fact]
     public void KoalaGeneratesKeyPairsAndStoresTheIssuedCertificate()
     {
@@ -29,18 +39,20 @@
         MainForm.mLog = new LogClass("koala");
         using (Platform web = new Platform())
         {
+            int helloBefore = Platform.Recorded("hello").Count();
             Platform.RunTask(Koala("{\"command\":\"hello\",\"sendResultTo\":\"" + web.Url("/result/hello") + "\"}"));
-            Assert.Equal("ok", Cards.Field(Platform.Recorded("hello").Last(), "status"));
+            Assert.Equal("ok", Cards.Field(NewReply("hello", helloBefore), "status"));
 
             string[] algs = { "RSA2048", "RSA3072", "RSA4096", "EC_P256", "EC_P384", "EC_P521" };
             for (int i = 0; i < algs.Length; i++)
             {
                 string task = "{\"command\":\"generate_key_pair\",\"key_alg\":\"" + algs[i] + "\",\"sendResultTo\":\"" + web.Url("/result/gen") + "\"}";
+                int gensBefore = Platform.Recorded("gen").Count();
                 // Only the first algorithm gets a refused PIN followed by the accepted one, so the
                 // retry path runs once.
                 if (i == 0) Platform.RunTask(Koala(task), "9999", "1111"); // zły PIN, potem dobry
                 else Platform.RunTask(Koala(task), "1111");
-                string reply = Platform.Recorded("gen").Last();
+                string reply = NewReply("gen", gensBefore);
                 Assert.Equal("ok", Cards.Field(reply, "status"));
                 File.WriteAllBytes(Cards.Run + "/platform/csr.der", Convert.FromBase64String(Cards.Field(reply, "csr")));
                 // openssl req -verify checks each request's self-signature with the public key it
@@ -53,9 +65,10 @@
             string cardId = Cards.Field(gen, "smartcard_id"), model = Cards.Field(gen, "smartcard_model");
             Assert.Equal("minevel_starcos3.5", model);
 
+            int storesBefore = Platform.Recorded("store").Count();
             Platform.RunTask(Koala("{\"command\":\"store_certificate\",\"smartcard_id\":\"" + cardId + "\",\"smartcard_model\":\"" + model
                 + "\",\"certificate_url\":\"" + web.Url("/certificate") + "\",\"sendResultTo\":\"" + web.Url("/result/store") + "\"}"), "1111");
-            Assert.Equal("ok", Cards.Field(Platform.Recorded("store").Last(), "status"));
+            Assert.Equal("ok", Cards.Field(NewReply("store", storesBefore), "status"));
 
             Pkcs11Wrapper p = Cards.Load("crypto3PKCS.dll");
             uint ses = Cards.Session(p, "Minevel S.A./cryptoMinevel3.5", null);
